A finished marketing campaign keeps working forever. Its result stores the date it began, but the per-demographic factor ignores that date, so a campaign from years ago pushes sales as hard as one that ended yesterday, and old campaigns simply pile up.

Let campaigns wear off. For each kind of campaign, designers should be able to set how many days it holds its whole effect, how many days it then takes to fade, and what share remains afterwards. Both ways of asking for the factor must follow this. Campaigns without a fade period behave exactly as today, and recorded scores never change.

Both getmarketingdemographic overloads compute their factor from three things: the scope's modifier, the result's score and the campaign's marketingEffect. None of them moves with time. The constructor stores GameManager.Instance.Date in marketingbegin, yet neither return statement consults it. A result therefore gives the same factor on the day it is created and ten game years later.

That matters because of how the factor is consumed. For any company that is not a Competitor, GameManager sums getmarketingdemographic over every entry in Companymarketing whose region matches. With constant terms, that sum only grows as campaigns are finished, unless something else prunes the list, which still has to be checked. Running one good campaign early is then a permanent bonus, and there is little reason to plan the next.

The start date is already recorded, so I need no extra state on MarketingResult. That is welcome, because the class is serializable and results probably end up in save games. What is missing is a description of how a campaign ages, and that belongs to Marketing, next to developmenttime and the other tuning values. A newspaper advert and a sponsorship deal should not fade at one hard-coded rate, so fixed numbers inside MarketingResult would be the wrong home.

I settle on three values: fullstrengthdays, during which nothing changes, fadedays, over which the effect falls evenly, and remainingstrength, the share that stays for good. A straight line is easy for a designer to predict and to check by hand. An exponential decay would need only one number, but it never quite arrives anywhere, and it starts eating into the effect on the first day, so there would be no period in which a fresh campaign simply works.

The default needs care. Campaign data that already exists has no values for these fields, so they come up as zero. If zero fade days meant an instant fade, every existing campaign would lose its effect the moment its full-strength period ran out, which is day zero. So fades() is true only when fadedays is above zero, and strengthafter returns 1 otherwise. This also keeps the division by fadedays away from zero and from negative values typed in by mistake.

Take modifier 50, score 2 and marketingEffect 0.5, the example in the comments. Today the demographic overload gives 50 whatever the date. Suppose the campaign has fullstrengthdays 30, fadedays 60 and remainingstrength 0.25. On day 30 the strength is still 1 and the factor is 50. On day 60 half of the fade has passed, so the strength is 1 - 0.5 * 0.75 = 0.625 and the factor is 31.25. From day 90 on it is 0.25, and the factor stays at 12.5.

The int overload indexes scope by position and divides by 1000, so the same numbers give 0.05 today. On day 60 they give 0.03125. I leave the differing scale and lookup alone: callers may depend on either, and reconciling them is a separate question. What matters here is that both multiply by the same strength. If only one did, the answer would depend on whether a caller happened to hold an int or a demographic, and nobody would notice from the call site.

I put the strength last in each product, after the division by 1000 in the int overload. When the campaign does not fade, that is a multiplication by exactly 1, so the existing values come out unchanged. It would be possible to lower score itself as time passes, but score is what the player achieved, and UiMarketing2 prints it as the campaign's score. Rewriting it would falsify that display and would also need something to run every day. Deriving the strength on demand needs no daily update and cannot drift.

getstrength does the joining: it looks up the campaign, asks fades(), and only then takes the date from GameManager and subtracts marketingbegin. Checking fades() first means that a result for a non-fading campaign needs no GameManager when its factor is read, just as now. If the current date somehow lies before marketingbegin, the day count is negative. With a fullstrengthdays of zero or more, that falls into the full-strength branch, so the strength cannot rise above 1.

One oddity remains and is deliberate. An out-of-range variant still returns 1, and so does a demographic with no matching scope, with no fading applied. That 1 is a fallback rather than an effect, so ageing it makes no sense. It does mean that a campaign whose remainingstrength is zero ends at a factor of 0, below the fallback. Designers who want a lasting trace have remainingstrength for that.

Results in an existing save need no conversion, since they carry their marketingbegin already. Once a designer gives a campaign a fade period, though, old results for it are aged from their recorded date straight away and may have worn off on the first load. I think that is the correct reading of the setting. Competitors are unaffected, because GameManager takes their MarketingPoint instead, so the balance between them and the player is worth a look when real values are chosen.

Tests should pin down the curve first: with 30, 60 and 0.25, strengthafter gives 1 at days 0 and 30, 0.625 at day 60, and 0.25 at day 90 and well beyond it. With fadedays at zero it gives 1 for any day. Then, with the game date moved 60 days past marketingbegin, both overloads should return 0.625 of their fresh value while score is untouched. A last case keeps the fallback of 1 for an out-of-range variant on a campaign that has long faded.

@@ -1,7 +1,8 @@
 /*
  * Defines marketing data, where each Marketing has variants and each variant has per-demographic
  * scopes. MarketingResult records the campaign, variant, region, score and start date, and turns
- * them into a per-demographic factor using DataStore.Instance.MarketingList.
+ * them into a per-demographic factor using DataStore.Instance.MarketingList. A Marketing with
+ * fadedays above 0 wears off: the factor falls with the days since the start date.
  */
 using UnityEngine;
 
@@ -17,9 +18,50 @@
 	public int recommendedemployee;
 	public float developmentcost;
 	public int developmenttime;
+	/// <summary>
+	/// Days after the start during which a campaign keeps its whole effect.
+	/// </summary>
+	public int fullstrengthdays;
+	/// <summary>
+	/// Days it then takes to wear off. 0 means that the campaign never wears off.
+	/// </summary>
+	public int fadedays;
+	/// <summary>
+	/// Share of the effect that stays once the campaign has worn off.
+	/// </summary>
+	[Range(0,1)]
+	public float remainingstrength;
 	public marketingvariant[] variant;
 	[TextArea]
 	public string description;
+
+	/// <summary>
+	/// Tells whether campaigns of this kind wear off at all.
+	/// </summary>
+	public bool fades()
+	{
+		return fadedays > 0;
+	}
+
+	/// <summary>
+	/// Share of the effect left the given days after the start: 1 up to fullstrengthdays, then
+	/// falling evenly to remainingstrength over fadedays. With 30, 60 and 0.25, day 60 gives 0.625.
+	/// </summary>
+	public float strengthafter(float days)
+	{
+		if(!fades() || days <= fullstrengthdays)
+		{
+			return 1;
+		}
+
+		float fadedpart = (days - fullstrengthdays) / fadedays;
+		if(fadedpart >= 1)
+		{
+			return remainingstrength;
+		}
+
+		return 1 - fadedpart * (1 - remainingstrength);
+	}
 
 }
 
@@ -70,8 +112,25 @@
 	}
 	
 	/// <summary>
-	/// Finds the scope whose demo matches and returns modifier × score × marketingEffect. Modifier
-	/// 50, score 2 and effect 0.5 give 50. An out-of-range variant or an unmatched demo returns 1.
+	/// Share of the campaign's effect that is left today, counted from marketingbegin. The date is
+	/// only read from GameManager.Instance when the campaign wears off; otherwise this is 1.
+	/// </summary>
+	public float getstrength()
+	{
+		Marketing market = DataStore.Instance.MarketingList[marketingindex];
+		if(!market.fades())
+		{
+			return 1;
+		}
+
+		System.DateTime today = GameManager.Instance.Date;
+		return market.strengthafter((float)(today - marketingbegin).TotalDays);
+	}
+
+	/// <summary>
+	/// Finds the scope whose demo matches and returns modifier × score × marketingEffect × strength.
+	/// Modifier 50, score 2 and effect 0.5 give 50 at full strength and 31.25 at strength 0.625. An
+	/// out-of-range variant or an unmatched demo returns 1, which never wears off.
 	/// </summary>
 	public float getmarketingdemographic(demographic demo)
 	{
@@ -80,7 +139,7 @@
 		foreach (marketingscope ms in DataStore.Instance.MarketingList[marketingindex].variant[this.marketingvariant].scope) {
 				if(ms.demo == demo)
 				{
-					return ms.modifier*score*DataStore.Instance.MarketingList[marketingindex].marketingEffect;
+					return ms.modifier*score*DataStore.Instance.MarketingList[marketingindex].marketingEffect*getstrength();
 				}
 			}
 		}
@@ -90,14 +149,15 @@
 
 	/// <summary>
 	/// Indexes scope by position instead of by demo value, and divides by 1000, so the same 50, 2
-	/// and 0.5 give 0.05. An out-of-range variant returns 1, and an out-of-range demo index throws.
+	/// and 0.5 give 0.05 at full strength. It wears off in the same way as the overload above. An
+	/// out-of-range variant returns 1, and an out-of-range demo index throws.
 	/// </summary>
 	public float getmarketingdemographic(int demo)
 	{
 
 		if(DataStore.Instance.MarketingList [marketingindex].variant.Length>this.marketingvariant)
 		{
-			return DataStore.Instance.MarketingList[marketingindex].variant[this.marketingvariant].scope[demo].modifier*score*DataStore.Instance.MarketingList [marketingindex].marketingEffect/1000;
+			return DataStore.Instance.MarketingList[marketingindex].variant[this.marketingvariant].scope[demo].modifier*score*DataStore.Instance.MarketingList [marketingindex].marketingEffect/1000*getstrength();
 		}
 		
 		return 1;
